The head dialog pool repeats itself. The null-checked destroy loop is written twice, once in OnLoadNewLevel for the kept heads and once in Release for the heads still in use. GetObjHead also mixes three jobs: finding an existing head, taking one from the free list or creating a new one, and attaching it. The scratch list used by Tick is declared in the middle of the methods instead of with the other state. Please tidy this so each step is written once and reads plainly. The pool must behave exactly as it does today for every caller.

The pool keeps two collections. mInUse maps each object to the head dialog it was given. mFree holds heads that were handed back and hidden so they can be reused. GetObjHead first checks mInUse. If the object has no head yet, it pops the last element of mFree, or creates a new "HEAD_DLG" game object with a UEHeadDlgMan component when the free list is empty. It then parents the head, shows it and records it. OnLoadNewLevel destroys every kept head and clears mFree. Release calls OnLoadNewLevel and then destroys every head still in mInUse.

Two kinds of repetition stand out. First, the destroy loops are the same idea written twice in different shapes. OnLoadNewLevel uses an indexed for loop over mFree with a null check and Object.Destroy on the gameObject. Release uses a foreach over mInUse.Values with the same null check and the same destroy call. Anyone changing how a pooled head is torn down has to remember both places. That could mean detaching it first or destroying the component instead of its object.

Second, the pop-or-create branch in GetObjHead writes mFree.Count - 1 twice and wraps two unrelated ways of getting a head in an if/else. The lookup and the attach code are harder to read because of it. That branch has one clear job: produce a head that is not attached to anyone. It deserves to be a single private step that GetObjHead calls.

So I pull out two private helpers. TakeFreeHead reads the last index once. It returns a freshly made head when that index is negative, and otherwise removes and returns the last kept head. DestroyHeads takes an IEnumerable of UEHeadDlgMan and destroys each non-null one. OnLoadNewLevel passes mFree to it and Release passes mInUse.Values. I make DestroyHeads static because it touches no pool state. It only needs Object.Destroy, which the file already calls unqualified. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

I also move the declaration of mTmpLost up next to mInUse and mFree. At the moment it sits between OnLoadNewLevel and Tick, so it reads as if it belonged to that spot. The field is the same type with the same initialiser, and Tick uses it unchanged.

One alternative the code suggests is to fold Release entirely into OnLoadNewLevel with a flag that says whether in-use heads go too. I reject that. OnLoadNewLevel is called on level change, where in-use heads must survive: they are either still on screen or already destroyed with their scene and later dropped by Tick. Release is the full teardown. A flag would blur that difference, and a caller could destroy live heads by passing the wrong value. The shared loop is the real duplication. The decision about which collections to clear belongs in each public method.

Another option is to make DestroyHeads clear the collection it was given. But mInUse.Values cannot be cleared through the values view, and clearing mFree inside the helper would hide a side effect. So each caller keeps its own Clear call after the helper, exactly where it is now.

Behaviour has to stay identical, so I check the cases. Say mFree holds two heads, A then B, and an object without a head asks for one. Today the code takes mFree[1], which is B, removes index 1 and leaves [A]. TakeFreeHead computes last = 1, returns mFree[1] = B and removes index 1, which also leaves [A]. With an empty mFree, today's else branch creates a new HEAD_DLG head. The new helper sees last = -1, which is below 0, and creates the same thing. In both cases the caller then sets the parent, calls ShowAll(true), stores the head in mInUse and returns it, as before.

For teardown, say mFree is [A, null], where the null is a kept head that Unity already destroyed. The old for loop destroys A's game object, skips the null and clears the list. The foreach in DestroyHeads visits A and then the null in the same order, with the same null check, and OnLoadNewLevel still clears mFree afterwards. In Release, the dictionary values are visited in the same enumeration order as the old foreach. Object.Destroy is deferred to the end of the frame and never changes the collections, so enumerating while destroying stays safe for both the list and the dictionary's values view.

Callers see nothing different. UEObject still calls GetObjHead and ReleaseObjHeadRef, and UEPlayer still calls ReleaseObjHeadRef, with the same signatures. The game still calls Tick and Release, and level loading still calls OnLoadNewLevel. Every public method keeps its name, parameters and return value. ReleaseObjHeadRef and Tick are not touched apart from where the scratch field lives. The summary comments stay true.

A test should pin down the behaviour the refactor must not change. Reuse should be last-in, first-out: release two objects, then ask for two heads and check that the most recently released one comes back first. An empty free list should yield a new head. OnLoadNewLevel should destroy kept heads, ignore nulls and leave in-use heads alone. Release should destroy both kinds and leave both collections empty, so a later GetObjHead creates a fresh head rather than reusing a destroyed one.

@@ -11,6 +11,7 @@
 
     private Dictionary<UEObject, UEHeadDlgMan> mInUse = new Dictionary<UEObject, UEHeadDlgMan>();
     private List<UEHeadDlgMan> mFree = new List<UEHeadDlgMan>();
+    private List<UEObject> mTmpLost = new List<UEObject>();
 
     public static UEHeadDlgManPool GetInstance()
     {
@@ -26,18 +27,23 @@
         UEHeadDlgMan head;
         if (mInUse.TryGetValue(obj, out head))
             return head;
-        if (mFree.Count > 0)
-        {
-            head = mFree[mFree.Count - 1];
-            mFree.RemoveAt(mFree.Count - 1);
-        }
-        else
-        {
-            head = new GameObject("HEAD_DLG").AddComponent<UEHeadDlgMan>();
-        }
+        head = TakeFreeHead();
         head.transform.parent = parent;
         head.ShowAll(true);
         mInUse[obj] = head;
+        return head;
+    }
+
+    /// <summary>
+    /// Reuses the last head dialog given back, or makes a new one when none is kept.
+    /// </summary>
+    private UEHeadDlgMan TakeFreeHead()
+    {
+        int last = mFree.Count - 1;
+        if (last < 0)
+            return new GameObject("HEAD_DLG").AddComponent<UEHeadDlgMan>();
+        UEHeadDlgMan head = mFree[last];
+        mFree.RemoveAt(last);
         return head;
     }
 
@@ -59,15 +65,18 @@
     /// </summary>
     public void OnLoadNewLevel()
     {
-        for (int i = 0; i < mFree.Count; i++)
-        {
-            if (mFree[i] != null)
-                Object.Destroy(mFree[i].gameObject);
-        }
+        DestroyHeads(mFree);
         mFree.Clear();
     }
 
-    private List<UEObject> mTmpLost = new List<UEObject>();
+    private static void DestroyHeads(IEnumerable<UEHeadDlgMan> heads)
+    {
+        foreach (UEHeadDlgMan head in heads)
+        {
+            if (head != null)
+                Object.Destroy(head.gameObject);
+        }
+    }
 
     /// <summary>
     /// Forgets the head dialogs destroyed with their scene.
@@ -89,11 +98,7 @@
     public void Release()
     {
         OnLoadNewLevel();
-        foreach (UEHeadDlgMan head in mInUse.Values)
-        {
-            if (head != null)
-                Object.Destroy(head.gameObject);
-        }
+        DestroyHeads(mInUse.Values);
         mInUse.Clear();
     }
 }
